A shift report can be narrowed to fully matched shifts or to shifts that need attention. Rows whose status fits neither group appear only in the unfiltered report, mixed in with everything else, so nobody can review or total them alone. Let callers pass selection 3 to get just those leftover rows, with the total taken from them. Selections 1 and 2, every other selection and all other report kinds must keep giving what they give today.

FilterReconciliation acts only when the kind is ReportKind.Shifts and the selection is 1 or 2. Selection 1 keeps rows that IsFullyMatched accepts, and selection 2 keeps rows that NeedsAttention accepts. Both tests read the status text, and nothing forces a status to satisfy one of them. A row that satisfies neither drops out of both views, and no selection isolates it. That matters because a status with unexpected wording is silently absent from exactly the two views someone uses to reconcile shifts.

I define the new view as the negation of the two existing tests instead of giving it its own list of status texts. A separate list would have to follow every wording the report can produce, and a new wording would again fall through. With the negation, every row of a shift report lands in at least one of selections 1, 2 and 3. The cost is that the view says only that a row is unclassified, not why, which seems right for a remainder.

The present conditional expression picks between two predicates and does not stretch well to three, so I choose the predicate with a switch on the selection. Numbers without a view yield null, and the method then returns the very same result object, as the early return does now. This also keeps the accepted numbers in one spot, so the guard and the choice cannot drift apart. I considered an enum for the parameter, but the reports window passes ReconciliationFilterBox.SelectedIndex straight in, so the int has to stay.

Take a shift report with three rows: 100 with a status starting "مطابقة تامة", 40 with one starting "غير مطابقة", and 25 with the status "مفتوحة", which I use only as a sample wording. Today selection 1 gives one row and a total of 100, selection 2 gives one row and 40, and selection 3 returns all three rows with whatever Total the result already carried. Afterwards selections 1 and 2 give the same answers, and selection 3 gives the single row of 25 with a total of 25.

The two existing tests can overlap: a status that starts with the full-match prefix and also contains "يلزم" shows up under both 1 and 2. I leave that alone, and such a row stays out of the new view because either test excludes it. If no row is left over, the result has an empty row list and a total of 0, with Notice carried over. An index of -1 or 0 still returns the result untouched. The one visible difference is for a caller already passing 3, so it still has to be checked that the filter box has no fourth entry today; it probably needs one added before users can reach this view.

A test should pin the three-row example for selections 1, 2 and 3, including the totals. It should also check that an overlapping status is absent from selection 3, and that selection 3 on another report kind, or selection 0 on shifts, returns the same instance. The opening comment names only selections 1 and 2, so it has to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Defines the records that carry report filters, rows and results, and narrows a shift report to
- * one reconciliation view. FilterReconciliation changes only shift reports with selection 1 or 2.
- * Any other kind or selection returns the same result unchanged.
+ * one reconciliation view. FilterReconciliation changes only shift reports with selection 1, 2
+ * or 3. Any other kind or selection returns the same result unchanged.
  */
 using System.Text.Json.Serialization;
 using SELVOBEX.POS.Application.Identity;
@@ -30,11 +30,19 @@
 {
     public static ReportResult FilterReconciliation(ReportResult result, ReportKind kind, int selection)
     {
-        if (kind != ReportKind.Shifts || selection is not (1 or 2)) return result;
-        // Selection 1 keeps rows whose status starts with the full-match prefix, and 2 keeps rows
-        // that NeedsAttention accepts. Comparison is ordinal, so the status text must match
-        // exactly.
-        var rows = result.Rows.Where(selection == 1 ? IsFullyMatched : NeedsAttention).ToArray();
+        if (kind != ReportKind.Shifts) return result;
+        // Selection 1 keeps rows whose status starts with the full-match prefix, 2 keeps rows that
+        // NeedsAttention accepts, and 3 keeps the rows that neither of them shows. Comparison is
+        // ordinal, so the status text must match exactly.
+        Func<ReportRow, bool>? view = selection switch
+        {
+            1 => IsFullyMatched,
+            2 => NeedsAttention,
+            3 => IsOutsideBothViews,
+            _ => null
+        };
+        if (view is null) return result;
+        var rows = result.Rows.Where(view).ToArray();
         // Total is summed again from the kept rows' Amount, so rows of 100 and 40 give 140. Notice
         // carries over unchanged.
         return result with { Rows = rows, Total = rows.Sum(x => x.Amount) };
@@ -43,6 +51,12 @@
     internal static bool IsFullyMatched(ReportRow row) => row.Status.StartsWith("مطابقة تامة", StringComparison.Ordinal);
 
     /// <summary>
+    /// Accepts what the other two views leave out, so a status with unexpected wording can still
+    /// be found. Every row therefore belongs to at least one of the three views.
+    /// </summary>
+    internal static bool IsOutsideBothViews(ReportRow row) => !IsFullyMatched(row) && !NeedsAttention(row);
+
+    /// <summary>
     /// Accepts either of two prefixes or either of two substrings anywhere in the status.
     /// </summary>
     internal static bool NeedsAttention(ReportRow row) => row.Status.StartsWith("غير مطابقة", StringComparison.Ordinal) || row.Status.StartsWith("معتمدة بعد التسوية", StringComparison.Ordinal) || row.Status.Contains("فروقات", StringComparison.Ordinal) || row.Status.Contains("يلزم", StringComparison.Ordinal);
